When a pickup is collected, nothing tells the player how much it was worth. Every launch writes "$" plus the value into the pickup's value label, but the label is always hidden, and the floating animation written for it is never called. The credited amount should briefly float up from where the pickup was collected, tinted by its value tier, before the pickup goes back to the pool. While the popup shows, the pickup must stay put, must not flash or be pulled by the magnet, and a reused pickup must not inherit a leftover animation.

Today a launch prepares two children. The coin image gets a sprite, a size and a tint. The value label is hidden by ResetObj(coinScoreObj, false) and then gets the text "$" plus _coinValue. After that the label is never shown. AddCoin tweens the image to the launcher's icon over 0.5 s, credits the controller, hides the image and star, despawns the pickup and posts OnScoreCoinNumChange. FlyTo sits unused below it: a 1.2 s sequence that fades a graphic in, lifts it and scales it, pauses 0.2 s, then lifts it further while fading it out. Its summary promises a tint to "the given hex colour", but the method takes no colour and always tints to the fixed "#FF00007F". The pieces for a value popup exist; they are just not joined up.

My plan is to show the popup from AddCoin's completion callback. The credit and the notification stay where they are, so the score moves at the same moment as today. The despawn moves out of that callback and into the popup's completion. The sequence becomes: the image flies to the icon, the coins are credited, "$value" floats up from the spot the pickup was taken, and the pickup returns to the pool once the label has faded. With the 0.3 s delay path, the despawn today happens 0.3 + 0.5 = 0.8 s after launch. With the popup it happens 0.8 + 1.2 = 2.0 s after launch.

I considered running the popup at the same time as the flight, starting it when AddCoin begins. That needs two completion conditions before the despawn and makes the tweens harder to reason about. Running them one after the other keeps a single owner for the despawn at every moment: the flight first, then the popup.

Keeping the pickup alive 1.2 s longer exposes it to everything that currently acts on a live pickup, so several places need to change. First, the body keeps its launch velocity, because Launch sets drag to zero. A collected pickup would drift away while its label rises, and it could reach the bottom border. So AddCoin sets _rb.velocity to zero when collection starts, and the popup rises from where the pickup was caught.

Second, the lifetime timer. Update starts the exit flash once CoinCollectionExitTime has passed and despawns at the end of it, and nothing clears _appearTime when collection starts. AddCoin now zeroes _appearTime, the same way the bottom-border hit already does. That covers a flash that has not started yet. A flash that began before collection ends by despawning, so that callback only despawns if the pickup is not on the isolate layer. Otherwise the flash's despawn would come second and would hit an object already returned to the pool.

Third, the magnet. Update moves the whole transform toward the carriage whenever hasMagnet is true. The image flight sets the image's world position outright, so it hides this today. The label, however, is a child of the pickup, and a pulled parent would drag the popup sideways. The magnet pull now applies only to a pickup that is not on the isolate layer. Layer is already the file's collected flag, shared by Launch and AddCoin, so reusing it is consistent. A second flag would have to be kept in step with it.

Fourth, the bottom border. The isolate layer probably no longer collides with borders, and with velocity at zero the pickup should not reach one anyway. Still, the border handler now skips its despawn for a collecting pickup, so there is exactly one despawn per launch.

Fifth, pooling. The flight sequence and the popup sequence are fire-and-forget today. If a pickup were despawned and launched again while either tween was still alive, the old OnComplete would credit coins or despawn the new flight. I keep references to both sequences in fields. Launch kills them first, before RefreshUI resets the image and label positions. Each completion callback clears its own reference, so Launch never calls Kill on a tween DOTween has already recycled. Killing without completing means no stale credit fires.

For the tint I use the value-keyed table that already exists. Today RefreshUI reads only key 1 from _coinCollectionColorDic. The keys 1, 2, 5, 10, 50, 100, 250 and 500 read like value tiers. The popup takes the highest key not above the value, and values below 1 fall back to key 1. For example, a value of 7 selects key 5, "#FF656AFF", and the label reads "$7". A value of 120 selects key 100, "#375DE0FF". A value of 250 selects its own key, "#B060FFFF". A value of 0 falls back to "#FFEA1AFF". The Linq import already exists, so Where, DefaultIfEmpty and Max need nothing new. The pickup image keeps its key-1 tint exactly as before.

FlyTo gains a hex colour parameter, which makes its summary true, and it returns the sequence so the caller can store it. Nothing else calls FlyTo, so the signature change stays inside the class. Its timing and movement stay as they are: a 0.5 s rise of 200 units with the scale going to 1.2, a 0.2 s pause, then a 0.5 s move to 400 units above the start while fading to clear. The fade-out goes to the label's original RGB with alpha 0, as before. FlyTo sets alpha to 0 before it starts, so a label left clear by an earlier popup still fades in correctly. ResetObj resets the anchored position and scale on the next launch, undoing the rise.

For callers, Launch keeps its signature and its effects, apart from killing stale tweens. The controller credit and the OnScoreCoinNumChange notification carry the same values, read at the same moment, in the flight's completion. Two things change that others can observe. The notification is now posted while the pickup is still active rather than after its despawn, and the pickup stays in the scene about 1.2 s longer. The launcher probably reuses pickups through the pool, so a slightly larger working set is expected. The file header, the Launch summary, the dictionary comment, the RefreshUI comment and the border comment all need updating to match.

A test should pin down several things. A collected pickup is credited once. It despawns once, about 1.2 s after the flight ends. Its label shows "$" plus the value in the tier colour. Its position does not change between collection and despawn while the magnet is on. A pickup launched again while its previous popup is running gets neither a second credit nor an early despawn. A pickup whose exit flash began before collection ends through the popup, not through the flash.

@@ -1,10 +1,12 @@
 /*
  * Runs one pooled coin or gem pickup from spawn to credit. Launch resets its state, sets its
  * sprite and size from the drop type and sends it drifting. After 0.3 s, or on touching the gun
- * carriage, AddCoin tweens the image to the launcher's coin icon, credits the controller, despawns
- * it and posts OnScoreCoinNumChange. Update runs a lifetime timer that flashes and then despawns
- * an uncollected pickup, and it pulls the pickup toward the gun carriage while the magnet bonus is
- * on. The object's layer serves as the collected flag that Launch and AddCoin share.
+ * carriage, AddCoin tweens the image to the launcher's coin icon, credits the controller, posts
+ * OnScoreCoinNumChange and floats the credited value up from the pickup, despawning it once that
+ * popup has faded. Update runs a lifetime timer that flashes and then despawns an uncollected
+ * pickup, and it pulls a pickup that is not yet collected toward the gun carriage while the magnet
+ * bonus is on. The object's layer serves as the collected flag that Launch, AddCoin, Update and the
+ * border check share.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,17 @@
         /// </summary>
         private long _appearTime;
         private int _jumpTimes;
+
+        /// <summary>
+        /// The flight to the coin icon and the value popup that follows it; Launch kills both so a
+        /// tween left from an earlier use of a pooled pickup cannot credit or despawn the new flight.
+        /// </summary>
+        private Sequence _collectSequence;
+        private Sequence _valuePopupSequence;
     
         /// <summary>
-        /// Tint table keyed by value; RefreshUI reads only key 1, so every pickup gets that tint
-        /// whatever its value.
+        /// Tint table keyed by value; RefreshUI reads only key 1, so every pickup image gets that tint
+        /// whatever its value, while the value popup uses the highest key not above the value.
         /// </summary>
         private Dictionary<int, string> _coinCollectionColorDic = new Dictionary<int, string>()
         {
@@ -112,12 +121,13 @@
         }
         
         /// <summary>
-        /// Prepares a pooled pickup for a new flight: clears the timer and drag, restores the
-        /// collection layer so AddCoin can run again, sets sprite and label, and gives it a random
-        /// velocity.
+        /// Prepares a pooled pickup for a new flight: stops collection tweens left from its last use,
+        /// clears the timer and drag, restores the collection layer so AddCoin can run again, sets
+        /// sprite and label, and gives it a random velocity.
         /// </summary>
         public void Launch(BelmeRixCoinCollectionLauncher.DropType type, int coinValue, int isLeft)
         {
+            KillCollectTweens();
             OnAdditionFunctionFinish(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.MagnetForce);
             _appearTime = TimeUtils.GetCurrentUTCMilliSeconds();
             _jumpTimes = 0;
@@ -162,8 +172,8 @@
             var coinImageObj = _allObjects["CoinImage"];
             var coinScoreObj = _allObjects["CoinValue"];
 
-            // Undoes the position and scale left by AddCoin's tween; the image is shown and the
-            // value label hidden, though the label's text is still set below.
+            // Undoes the position and scale left by AddCoin's tween and the value popup; the image
+            // is shown and the value label hidden until the popup shows the text set below.
             ResetObj(coinImageObj, true);
             ResetObj(coinScoreObj, false);
             
@@ -227,14 +237,19 @@
                 _appearTime = 0;
                 StartCoroutine(CoinImageFlash(_allObjects["CoinImage"].GetComponent<Image>(), () =>
                 {
-                    TrashMan.despawn(gameObject);
+                    // A pickup collected during the flash is despawned by its value popup instead.
+                    if (gameObject.layer != BelmeRixController.CNBIsolateLayer)
+                    {
+                        TrashMan.despawn(gameObject);
+                    }
                 }));
             }
 
 
             // MoveTowards moves the pickup at most 50 world units per second toward the gun
-            // carriage and never past its position.
-            if (hasMagnet)
+            // carriage and never past its position; a collected pickup stays put so its value
+            // popup rises where it was caught.
+            if (hasMagnet && gameObject.layer != BelmeRixController.CNBIsolateLayer)
             {
                 transform.position =
                     Vector3.MoveTowards(transform.position, CNBGunCarriage.Instance.transform.position, Time.deltaTime*50);
@@ -269,8 +284,9 @@
                     var border = baseObj as CNBBorder;
                     
                     // The bottom border removes the pickup at once and clears the timer, so no
-                    // exit flash follows.
-                    if (border != null && border.BorderType == CNBBorderType.Bottom)
+                    // exit flash follows; a pickup already collecting is left to its value popup.
+                    if (border != null && border.BorderType == CNBBorderType.Bottom
+                        && gameObject.layer != BelmeRixController.CNBIsolateLayer)
                     {
                         _appearTime = 0;
                         TrashMan.despawn(gameObject);
@@ -281,7 +297,8 @@
 
         /// <summary>
         /// Called from the 0.3 s delay and from a gun-carriage hit; only the first call of a launch
-        /// starts the tween that credits _coinValue on completion.
+        /// starts the tween that credits _coinValue on completion and then shows the value popup,
+        /// which despawns the pickup when it ends.
         /// </summary>
         private void AddCoin()
         {
@@ -292,40 +309,93 @@
                 return;
             }
             _rb.gravityScale = 0;
+            // The pickup stops where it was collected and its lifetime timer is cleared, so it
+            // neither drifts away nor starts the exit flash while the value popup is showing.
+            _rb.velocity = Vector2.zero;
+            _appearTime = 0;
             var coinImageObj = _allObjects["CoinImage"];
 
             gameObject.layer = BelmeRixController.CNBIsolateLayer;
             // Moves the image's world position to the launcher's icon over 0.5 s with an InQuart
             // ease, slow at first and fast at the end; the icon position is read once, when the
             // tween is built.
-            DOTween.Sequence().Join(DOTween.To(() => coinImageObj.transform.position,
+            _collectSequence = DOTween.Sequence().Join(DOTween.To(() => coinImageObj.transform.position,
                                             (v) => coinImageObj.transform.position = v, 
                                             MonoSingleton<BelmeRixCoinCollectionLauncher>.Instance.GetCoinIcon().gameObject.transform.position, 0.5f)
                         .SetEase(Ease.InQuart)).OnComplete(() =>
             {                
+                _collectSequence = null;
+
                 // Runs when the 0.5 s tween completes, and _coinValue is read at that moment
                 // rather than when AddCoin started.
                 MonoSingleton<BelmeRixController>.Instance.AddCoin(_coinValue);
 
                 coinImageObj.SetActive(false);
                 HideStar();
-                
-                TrashMan.despawn(gameObject);
                 
                 Hashtable hashTable = new Hashtable
                 {
                     { "AddScoreCoin", _coinValue},
                 };
                 NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnScoreCoinNumChange, hashTable);
+
+                ShowValuePopup();
             }); 
+        }
+
+        /// <summary>
+        /// Floats the "$" value label up from where the pickup was collected, tinted by its value
+        /// tier, and despawns the pickup once the popup has faded out.
+        /// </summary>
+        private void ShowValuePopup()
+        {
+            var coinScoreObj = _allObjects["CoinValue"];
+            coinScoreObj.SetActive(true);
+
+            _valuePopupSequence = FlyTo(coinScoreObj.GetComponent<Text>(), GetValueColor(_coinValue), () =>
+            {
+                _valuePopupSequence = null;
+                coinScoreObj.SetActive(false);
+                TrashMan.despawn(gameObject);
+            });
+        }
+
+        /// <summary>
+        /// Picks the tint of the highest table key that does not exceed value, so 7 uses the
+        /// colour of 5 and 120 that of 100; values below 1 fall back to key 1.
+        /// </summary>
+        private string GetValueColor(int value)
+        {
+            var key = _coinCollectionColorDic.Keys.Where(k => k <= value).DefaultIfEmpty(1).Max();
+            return _coinCollectionColorDic[key];
+        }
+
+        /// <summary>
+        /// Kills the flight and popup tweens without completing them, so neither credits coins nor
+        /// despawns a pickup that has been launched again.
+        /// </summary>
+        private void KillCollectTweens()
+        {
+            if (_collectSequence != null)
+            {
+                _collectSequence.Kill();
+                _collectSequence = null;
+            }
+
+            if (_valuePopupSequence != null)
+            {
+                _valuePopupSequence.Kill();
+                _valuePopupSequence = null;
+            }
         }
 
         /// <summary>
         /// Plays a 1.2 s sequence on graphic that starts from alpha 0: 0.5 s rising while tinting
         /// to the given hex colour and scaling to 1.2, a 0.2 s pause, then 0.5 s fading to clear
-        /// and scaling back to 1, and finally calls complete.
-        /// </summary>
-        private void FlyTo(Graphic graphic, Action complete)
+        /// and scaling back to 1, and finally calls complete. Returns the sequence so the caller
+        /// can kill it.
+        /// </summary>
+        private Sequence FlyTo(Graphic graphic, string hexColor, Action complete)
         {
             RectTransform rectTrans = graphic.rectTransform;
             Color color = graphic.color;
@@ -341,11 +411,11 @@
             Tweener scaleUp = rectTrans.DOScale(1.2f, 0.5f);
             Tweener scaleDown = rectTrans.DOScale(1f, 0.5f);
             
-            Tweener colorRed = graphic.DOColor(ColorUtil.HexToColor("#FF00007F"), 0.5f);
+            Tweener colorTint = graphic.DOColor(ColorUtil.HexToColor(hexColor), 0.5f);
             Tweener colorClear = graphic.DOColor(new Color(color.r, color.g, color.b, 0), 0.5f);
 
             sequence.Append(up);
-            sequence.Join(colorRed);
+            sequence.Join(colorTint);
             sequence.Join(scaleUp);
             sequence.AppendInterval(0.2f);
             
@@ -359,6 +429,8 @@
             });
             
             sequence.Play();
+
+            return sequence;
         }
     }
 }
